A cogwheel group does not reliably come back to the state it was in. A group turning in reverse that gets paused always resumes forwards. A temporary trigger can finish in a third state: reverse ends up forwards, and a stopped group set to reverse on trigger ends up running backwards. Disabling the group mid-toggle leaves it flipped.

Resuming should keep the direction held before the pause, or the configured default direction if the group was loaded paused. A temporary trigger should always end where it began, including when it is interrupted by disabling. Saved values must keep their meaning.

The weakness sits in how a toggle picks its next state. DoTriggerAction looks only at _currentState and the trigger behaviour. Under PauseResume anything that is not Stopped becomes Stopped, and Stopped always becomes Normal. Under Reverse, Normal becomes Reverse and everything else becomes Normal. There are three states but each mapping leads into only two of them, so a group that starts in the third state can leave it and never get back by toggling.

The temporary trigger is built on the wrong assumption about that. CTemporaryTrigger calls DoTriggerAction(false), waits for _temporaryTriggerDuration, and calls DoTriggerAction(false) again, with a comment claiming that the state returns to where it started. That holds only when the mapping undoes itself for the starting state. It does for Normal under both behaviours, and for Stopped under PauseResume, which is probably why the flaw is easy to overlook.

Take a group with _defaultState set to Reverse, PauseResume as its behaviour, no global flag and a duration of 3. It starts with multiplier -1. A trigger sends it to Stopped and multiplier 0, and three seconds later the second toggle sends it to Normal and multiplier 1. The machine was meant to pause briefly and has changed direction instead. With the new lines the same trigger records Reverse before leaving it, ramps to 0, and then heads back to -1.

The second case is a group that rests at Stopped with the Reverse behaviour. Today the first toggle gives Normal and the second gives Reverse, so a machine that should run for a moment and stop keeps running backwards. With the new lines it goes to Normal for the duration and then to Stopped, because the return no longer consults the mapping at all.

The fix for the temporary trigger is therefore to remember the starting state and go back to it explicitly. I considered making the mapping its own inverse, but no such mapping suits the Reverse behaviour from Stopped: Normal has to lead to Reverse there, so it cannot also lead back to Stopped. A remembered state is correct for every starting point and stays correct if another behaviour is added later. That is what _temporaryReturnState holds.

The lasting toggle has a related but different problem. With PauseResume and no temporary duration, a group in Reverse pauses to Stopped on one input and goes to Normal on the next. Here there is no coroutine that could hold the earlier state, since any amount of time may pass between the two inputs. The group needs to know which way it last moved, so I keep _lastMovingState and let Stopped resolve to it.

That memory has to be updated wherever the state is set, otherwise it goes stale. I route every assignment through SetCurrentState, which stores the state and also remembers it when it is not Stopped. Init, the trigger path and the interrupted toggle in OnDisable all use it. I prefer this to setting the remembered direction at the moment of pausing, because a group that Init puts straight into Reverse then has its direction recorded without a special case.

A group may also be loaded while paused. The flag stores a single int taken from ECogsState, so 0 says that the group is stopped but not which way it was turning. I do not want to widen that value or write a second flag, because existing saves rest on its present meaning. In that situation GetResumeState falls back to _defaultState, which is the direction the group was configured to have, and to Normal when the default itself is Stopped. So a saved 0 with a Reverse default resumes to -1 and saves -1, where today it resumes to 1 and saves 1.

A save that already holds 1 for a group with a Reverse default is left alone. Init still lets the saved value win, so such a group runs forwards, and pausing and resuming it now keeps it forwards. I cannot tell whether that 1 was deliberate, so correcting it silently would be a guess. The remembered direction also survives disabling and enabling the same object, since Init only overwrites it when it enters a moving state.

Interruption needs the same care. OnDisable currently stops the ramp, snaps the multiplier to _currentState, and then stops the temporary coroutine without touching the state. If the group is disabled during the wait, _currentState is still the toggled one and the cogwheels keep that speed until the group is enabled again. The new order handles the temporary toggle first: it restores _temporaryReturnState and applies its multiplier. The ramp block follows and snaps to _currentState, which by then is the restored one, so the two cannot disagree.

I keep the multiplier assignments inside those two blocks instead of snapping unconditionally. SetSpeedMultiplier is public, so other code may have set a speed that does not match the state, and a plain disable with nothing running leaves that speed alone today. That should not change as a side effect of this work.

With the next state computed separately from entering it, the two nearly identical branches in DoTriggerAction collapse. GetToggledState answers where a trigger leads, and ChangeState does the ramp, the optional save and the sound, in the same order as before. A lasting input calls it with saving on. The temporary toggle calls it twice with saving off, so neither half writes the flag, and the sound still plays on both halves as it does now. The duration is still counted from the trigger, not from the end of the ramp, and the input blocking around the toggle stays in place.

For groups that start in Normal nothing moves. PauseResume still gives 1, 0, 1 and Reverse still gives 1, -1, 1, both lasting and temporary. The existing test code in WorldJobsTests builds a group with one wheel and a damager whose target state is Normal; as far as I can infer it never leaves the paths that keep their results, though running it is still the way to confirm that.

A test should pin down the states that fail today. One case starts in Reverse with PauseResume, sends two lasting inputs and expects the multiplier to settle at 0 and then at -1. Another starts in Stopped with the Reverse behaviour and a positive duration, and expects 1 during the hold and 0 afterwards. A third disables the group during the hold and expects the starting multiplier on the wheels immediately, before any enable. A fourth loads a saved 0 with a Reverse default and expects the first input to lead to -1. A Normal start under both behaviours belongs beside them as a guard.

@@ -1,7 +1,8 @@
 /*
  * Runs a set of Cogwheels as one machine with three states whose enum values are the speed
  * multipliers 1, 0 and -1. Input from a TriggerReceiver toggles the state. It either persists the
- * change to a global int flag or toggles back after a set duration. Speed changes ramp in a
+ * change to a global int flag or goes back to the state it left after a set duration. A paused
+ * group resumes in the direction it had before the pause. Speed changes ramp in a
  * coroutine. While any ramp or temporary toggle runs, a counter keeps the receiver from accepting
  * triggers. Each physics step, crush damagers are switched on only when the group is in one of
  * their target states and their cogwheel's angle lies in one of their active ranges.
@@ -76,6 +77,18 @@
     private ECogsState _currentState;
     private float _currentSpeedMultiplier;
 
+    /// <summary>
+    /// The last state that was not Stopped, which is where a pause resumes to. It has no value until
+    /// the group has been in a moving state.
+    /// </summary>
+    private ECogsState? _lastMovingState;
+
+    /// <summary>
+    /// The state a temporary toggle goes back to. Only meaningful while _temporaryTriggerCoroutine
+    /// is set.
+    /// </summary>
+    private ECogsState _temporaryReturnState;
+
     private Coroutine _speedChangeCoroutine;
     private Coroutine _temporaryTriggerCoroutine;
 
@@ -116,11 +129,14 @@
     {
         TriggerDisablingIncrement();
         
-        // Toggles without saving, then toggles back after the duration, so the state returns to
-        // where it started. Neither toggle writes the flag.
-        DoTriggerAction(false);
+        // Remembers the starting state and returns to exactly that one. Toggling a second time is
+        // not enough, as the toggle does not undo itself for every state: with the Reverse
+        // behaviour, Stopped goes to Normal and Normal goes to Reverse. Neither change writes the
+        // flag.
+        _temporaryReturnState = _currentState;
+        ChangeState(GetToggledState(), false);
         yield return new WaitForSeconds(_temporaryTriggerDuration);
-        DoTriggerAction(false);
+        ChangeState(_temporaryReturnState, false);
         
         TriggerDisablingDecrement();
         
@@ -156,7 +172,7 @@
     void Init()
     {
         var savedState = GetSavedState();
-        _currentState = savedState.HasValue ? (ECogsState) savedState.Value : _defaultState;
+        SetCurrentState(savedState.HasValue ? (ECogsState) savedState.Value : _defaultState);
         SetSpeedMultiplier((float)_currentState);
     }
 
@@ -181,23 +197,57 @@
     }
     
     /// <summary>
-    /// PauseResume maps Stopped to Normal and any other state to Stopped. Reverse maps Normal to
-    /// Reverse and any other state, including Stopped, to Normal. The sound plays on every toggle.
-    /// </summary>
-    void DoTriggerAction(bool useSave = true)
+    /// The state a trigger leads to from the current one. PauseResume maps Stopped to the resume
+    /// state and any other state to Stopped. Reverse maps Normal to Reverse and any other state,
+    /// including Stopped, to Normal.
+    /// </summary>
+    ECogsState GetToggledState()
     {
         if (_triggerBehaviour == ETriggerBehaviour.PauseResume)
         {
-            _currentState = _currentState != ECogsState.Stopped ? ECogsState.Stopped : ECogsState.Normal;
-            SetSpeedMultiplierSmooth((float)_currentState);
-            if (useSave) SetSavedState((int)_currentState);
+            return _currentState != ECogsState.Stopped ? ECogsState.Stopped : GetResumeState();
         }
         else
         {
-            _currentState = _currentState == ECogsState.Normal ? ECogsState.Reverse : ECogsState.Normal;
-            SetSpeedMultiplierSmooth((float)_currentState);
-            if (useSave) SetSavedState((int)_currentState);
-        }
+            return _currentState == ECogsState.Normal ? ECogsState.Reverse : ECogsState.Normal;
+        }
+    }
+
+    /// <summary>
+    /// The saved flag does not tell which way a stopped group was turning. A group that was loaded
+    /// while paused therefore takes its default direction, or Normal if it is stopped by default.
+    /// </summary>
+    ECogsState GetResumeState()
+    {
+        if (_lastMovingState.HasValue)
+        {
+            return _lastMovingState.Value;
+        }
+
+        return _defaultState != ECogsState.Stopped ? _defaultState : ECogsState.Normal;
+    }
+
+    /// <summary>
+    /// Every change of _currentState goes through here, so that the last moving state stays right.
+    /// The speed is left to the caller.
+    /// </summary>
+    void SetCurrentState(ECogsState state)
+    {
+        _currentState = state;
+        if (state != ECogsState.Stopped)
+        {
+            _lastMovingState = state;
+        }
+    }
+
+    /// <summary>
+    /// Enters the state and ramps to its speed. The sound plays on every change.
+    /// </summary>
+    void ChangeState(ECogsState state, bool useSave)
+    {
+        SetCurrentState(state);
+        SetSpeedMultiplierSmooth((float)_currentState);
+        if (useSave) SetSavedState((int)_currentState);
 
         AudioController.Play(_triggerSoundId, transform.position);
     }
@@ -229,7 +279,7 @@
     {
         if (_temporaryTriggerDuration <= 0)
         {
-            DoTriggerAction(true);
+            ChangeState(GetToggledState(), true);
         }
         else
         {
@@ -252,22 +302,24 @@
     
     /// <summary>
     /// Stopping the coroutines skips their decrements, so the counter is reset and input is
-    /// re-enabled. An interrupted ramp snaps to the current state. An interrupted temporary toggle
-    /// leaves the state flipped until Init runs again on enable.
+    /// re-enabled. An interrupted temporary toggle goes back at once to the state it left. This
+    /// comes first, because an interrupted ramp then snaps to the current state.
     /// </summary>
     void OnDisable()
     {
+        if (_temporaryTriggerCoroutine != null)
+        {
+            StopCoroutine(_temporaryTriggerCoroutine);
+            _temporaryTriggerCoroutine = null;
+            SetCurrentState(_temporaryReturnState);
+            SetSpeedMultiplier((float)_currentState);
+        }
+
         if (_speedChangeCoroutine != null)
         {
             StopCoroutine(_speedChangeCoroutine);
             _speedChangeCoroutine = null;
             SetSpeedMultiplier((float)_currentState);
-        }
-
-        if (_temporaryTriggerCoroutine != null)
-        {
-            StopCoroutine(_temporaryTriggerCoroutine);
-            _temporaryTriggerCoroutine = null;
         }
 
         _triggerInputDisablerCount = 0;
